When I run the scorer with statistics on, rows whose features are all non-finite vanish silently, and remaining gaps are filled without a word. I can't tell whether a model was trained on most of my data or a fraction of it. With -s, please show separately for targets and decoys how many rows were read and kept, and how many kept values were missing. Runs without -s should print nothing new.

At the point where the arrays are filtered, `(id, x, y) = Filter(id, x, y);` overwrites all three with their shorter versions, and nothing there records or prints what went away. The comment that follows says the next step, `Impute`, fills the remaining gaps, so after that an imputed value looks like any measured one. A user who asks for statistics therefore gets no sign at this stage that, say, half the decoys were unusable, though that changes how much the resulting scores deserve trust.

The information exists in full only in the gap between those two steps. The row losses are known once `Filter` has returned, and the missing values can still be recognised as NaN or infinity until `Impute` runs. So I print right there, under `showStats`, instead of carrying counters down to a later report. That also means the counts are on screen before any training starts, and they survive if a later step fails on poor input. Having `Filter` and `Impute` return counts is the other obvious route, but it would widen two data-handling methods for the sake of a report, and the numbers would still need splitting by class.

The split matters because a loss confined to one class is the worrying case, and a single total would hide it. A small helper, `ShowInputStats`, takes the label to count, the number of rows read for that class, and the filtered `x` and `y`. It relies on those two being index-aligned, which reassigning them together from one `Filter` call suggests. The rows read come from `target.Length` and `decoy.Length`, since `y` only knows the survivors by then. The helper only reads the arrays, so the data passed on to imputation is the same with or without statistics.

Take two target rows, [1, NaN] and [NaN, Infinity], and one decoy row, [2, 3]. Today the second target row is dropped, and this stretch of code prints nothing. With the new lines, -s gives "1 of 2 rows kept, 1 of 2 values missing" for the targets and "1 of 1 rows kept, 0 of 2 values missing" for the decoys. The value total covers kept rows only, so the two gaps in the dropped row are not counted a second time. A class that loses every row reports 0 rows kept and 0 of 0 values, and since I print counts and no percentages there is no division to guard.

Anyone who parses the console text of a run with -s will notice two extra lines ahead of whatever is printed later; without -s this step stays silent. A test should capture the console for the three-row input above and pin both lines. It should also cover infinity counting as missing alongside NaN, a class with no surviving rows, and a run without -s that prints neither line.

@@ -153,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Prints how many rows of one class Filter kept and how many values in those rows are NaN
+        /// or infinite; for example, "8 of 10 rows kept, 3 of 32 values missing". Must run between
+        /// Filter and Impute, because Impute overwrites the missing values.
+        /// </summary>
+        private static void ShowInputStats(string name, int label, int rowsRead, double[][] x, int[] y)
+        {
+            var rowsKept = 0;
+            var values = 0;
+            var missing = 0;
+
+            for (var row = 0; row < x.Length; row++)
+            {
+                if (y[row] != label)
+                {
+                    continue;
+                }
+
+                rowsKept++;
+                foreach (var v in x[row])
+                {
+                    values++;
+                    if (double.IsInfinity(v) || double.IsNaN(v))
+                    {
+                        missing++;
+                    }
+                }
+            }
+
+            Console.WriteLine($"{name,-13}{rowsKept} of {rowsRead} rows kept, {missing} of {values} values missing");
+        }
+
         private static void ShowHelp(OptionSet p)
         {
             Console.WriteLine("Usage: FeatureScorer [OPTIONS]+");
@@ -266,6 +298,13 @@
 
             (id, x, y) = Filter(id, x, y);
 
+            // Reported here because the missing values can no longer be told apart after Impute.
+            if (showStats)
+            {
+                ShowInputStats("Targets:", 1, target.Length, x, y);
+                ShowInputStats("Decoys:", 0, decoy.Length, x, y);
+            }
+
             // Order matters: Filter removes all-non-finite rows first, Impute fills the remaining
             // gaps, and Normalize needs finite values. The oversampler below uses seed 0, so the
             // balanced training set is the same from run to run.
